The message tests pin the request's null/empty handling and its byte layout, but several promises go untested. The response's Clone and CopyTo are never checked for carrying both speeds. Nothing shows that a copy stays independent once someone changes the source or the copy. Negative ints and edge doubles such as NaN or negative zero never go through the layout. Nothing checks that Deserialize reads exactly its own bytes when several messages share one stream. Only three of the six wrong-type CopyTo pairs are tried. These gaps should be closed so the file covers the messages' whole copy and binary contract.

The file pins the copy and binary behaviour of three proxy types: processRequest, processResponse and ProcessorState. For the request it is thorough. Null and empty Blobs lists clone and serialize differently. Reading the null form leaves a held list alone. Copies get new lists, and Request(3, 7) serializes to the thirteen bytes 1, 2, 0, 0, 0, 3, 0, 0, 0, 7, 0, 0, 0. For the response, the only check is that LeftSpeed 1.5 and RightSpeed -2 give sixteen bytes that read back. The test also checks that the first eight bytes decode to 1.5.

The weak spots follow from that imbalance. The response's Clone and CopyTo are used nowhere except as a source in the type-mismatch test, so a response copy that dropped RightSpeed would pass. The request copy test rests on NotSame, and its comment says changing one list leaves the others alone. No line ever changes a list, so the test relies on reference identity and never checks the behaviour the comment promises.

The byte layout is only exercised with small positive ints and ordinary doubles. A layout that wrote ints big-endian would not produce 3 and 7 in the right place. With those values, byte 5 reads 3 in one order and byte 8 reads 3 in the other, so a mistake would show. But sign handling has no case at all. For the doubles, NaN and the sign of zero are the classic places a hand-written serializer goes wrong.

Nothing covers how Deserialize behaves on a shared stream either. The header says Serialize writes a fixed byte layout, and in DSS messages are usually written one after another into a single stream. If Deserialize over-read or under-read, the next message would come back garbled. The existing tests always hand Deserialize a stream holding exactly one message, so they cannot notice that.

I also want the CopyToAnotherTypeThrows test to cover all six ordered pairs of the three types. Today it tries request to response, response to state and state to request, a single cycle. The other three directions are just as much a part of the "target of another type" rule.

I am adding cases only; every existing assertion stays as it is. For the request copies, I keep the NotSame checks and then actually mutate. I add 11 to the source and set the clone's first element to 4. Then the source must read 3, 7, 11, the clone 4, 7 and the target still 3, 7. Blobs is assigned a List<int> by the Request helper, so Add and the indexer are available on it.

For the response copies, a new test builds a source with 0.25 and -3.5. It fills a target with 9 in both speeds so a missed field would stay visible. It checks the clone and the CopyTo target field by field, and then compares their serialized bytes with the source's. Comparing bytes catches any field the test does not name. In the null/empty test I add the same idea for the request: the clone of Request(null) must still give the single byte 0, and the clone of Request() the five bytes 1, 0, 0, 0, 0.

For signed values I use Request(-1, 256). Under BinaryWriter's little-endian int layout this must give 1, 2, 0, 0, 0, then 0xFF four times, then 0, 1, 0, 0, and must read back as -1, 256. That pins both the sign and the byte order with one message. In the same test I extend the response check to the second eight bytes. BitConverter.ToDouble at offset 8 must give -2, which confirms LeftSpeed comes first and RightSpeed second. The comment there currently speaks only of the first eight bytes, so I reword it to cover both halves.

For edge doubles I send NaN as LeftSpeed and -0.0 as RightSpeed. NaN is checked with double.IsNaN. For negative zero, xUnit's Equal treats 0 and -0 as equal, so comparing values would prove nothing. I compare the raw bits from BitConverter.DoubleToInt64Bits instead, and say so in a comment, because a reader would otherwise wonder why the plain form is avoided.

The shared-stream test writes Request(3, 7), Request(null) and the 1.5/-2 response through one BinaryWriter. The stream must then hold 13 + 1 + 16 = 30 bytes. Reading back in the same order, the first request gives 3, 7. For the second, I deliberately deserialize into Request(5) rather than a fresh instance. The file already pins that the null form leaves a held list alone, while a new processRequest's default Blobs is probably not something I should assume. So kept.Blobs must still be 5. The response must give 1.5 and -2, and the stream position must equal its length, so nothing was left unread or over-read. I flush the writer before measuring; a BinaryWriter over a MemoryStream probably writes straight through anyway, but the flush costs nothing. Length and Position are longs, so I write the literal as 30L to keep Assert.Equal's type inference plain.

The type-mismatch additions are request to state, response to request and state to response. Each must throw ArgumentException like the existing three. Each call uses a fresh source, so nothing carries over between them.

Finally the header comment lists what the file pins, so I widen it to mention response copies, the little-endian layout, edge values and back-to-back reading. Otherwise the summary would understate the file. No production code changes; the Bytes and Request helpers stay as they are and are reused by the new cases.

@@ -1,7 +1,9 @@
 /*
  * Pins the behavior of the processor proxy messages' copy and binary methods: null and empty Blobs
- * lists stay distinct, copies get their own list, Serialize writes a fixed byte layout that
- * Deserialize reads back, and CopyTo throws ArgumentException for a target of another type.
+ * lists stay distinct, copies get their own list, responses copy both speeds, Serialize writes a
+ * fixed little-endian byte layout that Deserialize reads back, edge values survive the trip, each
+ * message reads exactly its own bytes so several can share one stream, and CopyTo throws
+ * ArgumentException for a target of another type.
  */
 namespace Robotics.Blob.Tests
 {
@@ -46,6 +48,9 @@
             // Null and empty lists serialize to different bytes, one byte against five.
             Assert.Equal(new byte[] { 0 }, Bytes(Request(null)));
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0 }, Bytes(Request()));
+            // Clones keep the form they were copied from.
+            Assert.Equal(new byte[] { 0 }, Bytes((processRequest)Request(null).Clone()));
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0 }, Bytes((processRequest)Request().Clone()));
 
             processRequest kept = Request(5);
             // Reading the null form leaves the list already held, and CopyTo from a null list
@@ -72,6 +77,33 @@
             Assert.NotSame(source.Blobs, target.Blobs);
             Assert.Equal(source.Blobs, clone.Blobs);
             Assert.Equal(source.Blobs, target.Blobs);
+            // Changing the source afterwards reaches neither copy, and changing a copy leaves the
+            // source alone.
+            source.Blobs.Add(11);
+            clone.Blobs[0] = 4;
+            Assert.Equal(new int[] { 3, 7, 11 }, source.Blobs);
+            Assert.Equal(new int[] { 4, 7 }, clone.Blobs);
+            Assert.Equal(new int[] { 3, 7 }, target.Blobs);
+        }
+
+        [Fact]
+        public void CopiesOfAResponseCarryBothSpeeds()
+        {
+            processResponse source = new processResponse();
+            source.LeftSpeed = 0.25;
+            source.RightSpeed = -3.5;
+            processResponse clone = (processResponse)source.Clone();
+            processResponse target = new processResponse();
+            target.LeftSpeed = 9;
+            target.RightSpeed = 9;
+            source.CopyTo(target);
+            Assert.Equal(0.25, clone.LeftSpeed);
+            Assert.Equal(-3.5, clone.RightSpeed);
+            Assert.Equal(0.25, target.LeftSpeed);
+            Assert.Equal(-3.5, target.RightSpeed);
+            // The copies serialize to the same bytes as their source.
+            Assert.Equal(Bytes(source), Bytes(clone));
+            Assert.Equal(Bytes(source), Bytes(target));
         }
 
         [Fact]
@@ -80,17 +112,63 @@
             byte[] request = Bytes(Request(3, 7));
             Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 3, 0, 0, 0, 7, 0, 0, 0 }, request);
             Assert.Equal(new int[] { 3, 7 }, ((processRequest)new processRequest().Deserialize(new BinaryReader(new MemoryStream(request)))).Blobs);
+            // Each int goes out little-endian, so -1 becomes four 0xFF bytes and 256 puts its one
+            // bit in the second byte.
+            byte[] signed = Bytes(Request(-1, 256));
+            Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0, 1, 0, 0 }, signed);
+            Assert.Equal(new int[] { -1, 256 }, ((processRequest)new processRequest().Deserialize(new BinaryReader(new MemoryStream(signed)))).Blobs);
 
             processResponse speeds = new processResponse();
             speeds.LeftSpeed = 1.5;
             speeds.RightSpeed = -2;
             byte[] response = Bytes(speeds);
-            // Two doubles take eight bytes each; the first eight read back as LeftSpeed, 1.5.
+            // Two doubles take eight bytes each; the first eight read back as LeftSpeed, 1.5, and
+            // the second eight as RightSpeed, -2.
             Assert.Equal(16, response.Length);
             Assert.Equal(1.5, BitConverter.ToDouble(response, 0));
+            Assert.Equal(-2, BitConverter.ToDouble(response, 8));
             processResponse read = (processResponse)new processResponse().Deserialize(new BinaryReader(new MemoryStream(response)));
             Assert.Equal(1.5, read.LeftSpeed);
             Assert.Equal(-2, read.RightSpeed);
+        }
+
+        [Fact]
+        public void EdgeSpeedsSurviveTheByteLayout()
+        {
+            processResponse edges = new processResponse();
+            edges.LeftSpeed = double.NaN;
+            edges.RightSpeed = -0.0;
+            processResponse read = (processResponse)new processResponse().Deserialize(new BinaryReader(new MemoryStream(Bytes(edges))));
+            Assert.True(double.IsNaN(read.LeftSpeed));
+            // Equal counts 0 and -0 as the same, so the sign is checked on the raw bits.
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(read.RightSpeed));
+        }
+
+        [Fact]
+        public void EachMessageReadsOnlyItsOwnBytes()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Request(3, 7).Serialize(writer);
+            Request(null).Serialize(writer);
+            processResponse speeds = new processResponse();
+            speeds.LeftSpeed = 1.5;
+            speeds.RightSpeed = -2;
+            speeds.Serialize(writer);
+            writer.Flush();
+            // Thirteen bytes for two Blobs, one for the null list and sixteen for the speeds.
+            Assert.Equal(30L, stream.Length);
+
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            Assert.Equal(new int[] { 3, 7 }, ((processRequest)new processRequest().Deserialize(reader)).Blobs);
+            processRequest kept = Request(5);
+            kept.Deserialize(reader);
+            Assert.Equal(new int[] { 5 }, kept.Blobs);
+            processResponse read = (processResponse)new processResponse().Deserialize(reader);
+            Assert.Equal(1.5, read.LeftSpeed);
+            Assert.Equal(-2, read.RightSpeed);
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -99,6 +177,9 @@
             Assert.Throws<ArgumentException>(delegate { Request(3).CopyTo(new processResponse()); });
             Assert.Throws<ArgumentException>(delegate { new processResponse().CopyTo(new ProcessorState()); });
             Assert.Throws<ArgumentException>(delegate { new ProcessorState().CopyTo(Request()); });
+            Assert.Throws<ArgumentException>(delegate { Request(3).CopyTo(new ProcessorState()); });
+            Assert.Throws<ArgumentException>(delegate { new processResponse().CopyTo(Request()); });
+            Assert.Throws<ArgumentException>(delegate { new ProcessorState().CopyTo(new processResponse()); });
         }
     }
 }
